The two chain tests in the kitchen suite run a long sequence where each pour depends on the one before. When a boolean check fails partway, the failure says only that true was expected and false was found. Several checks also join two or three objects with && in one condition, so a failure does not show which sound, tool or sprite was wrong.

Every boolean check in the level 2 and level 7 chains, and in the colouring test, should fail with a short message naming the object, the expected state and the step. Each joined check should become one check per object. No check may be dropped or weakened.

The chain tests drive the kitchen through many steps in one method. The level 2 chain pours tool1, tool2, tool3 and tool5, clicks the egg, starts spinings and waits for the load of level 4. The level 7 chain does much the same and ends with the ok click. Their checks fall into two groups. Assert.Equal and Assert.Null already report the expected and actual values, so a failure there explains itself. Assert.True and Assert.False report only that the condition had the wrong truth value. In a forty-line method where several steps check the same kind of thing, the line number is the only clue, and lines move whenever the test is edited.

The joined conditions make this worse. After tool5 pours, the level 2 chain checks tools [0].activeSelf && tools [6].activeSelf && tools [7].activeSelf as one expression. If only the tray stayed hidden, the report is the same as if all three did. The same happens with Host.Playing ("t2") && Host.Playing ("saltsound") during tool2's pour, with the alpha pair for l1 and tool4 after spinings, and with tools [6] and tools [7] in the level 7 chain. The reader then has to rerun the test under a debugger just to learn which object is at fault, which defeats the point of an automated chain.

I am fixing this in the failure text itself. xunit's Assert.True and Assert.False take an optional user message, so no new helper or dependency is needed. Every boolean check in the two chain tests, plus the single one in ColouringStopsOnceCheck7IsSet, which builds on the same KitchenChain setup, gets a short sentence. The sentence names the object, the state it should be in, and the step that should have caused that state: "saltsound should play during tool2's pour", "tray should be active after tool5 pours", "layers1 should not play; only layers2 does".

Where a number says more than a sentence, I put the number in the message. The shake check compares shaken against 0.001, and the colouring check compares faded against 1. Both are locals already computed for the assertion, so an interpolated string costs nothing extra and shows how close the value came. I do not interpolate fresh Host.Alpha or Host.Playing calls into messages. A message is built whether or not the assertion fails, and I would rather not query the scene an extra time per check.

Splitting the joined checks keeps their meaning. Each && expression becomes consecutive asserts, one per operand, in the original order. Under the old code a false first operand short-circuited, so Host.Playing ("saltsound") was never queried. Under the new code a false first assert throws, so it is not queried either. When everything passes, each operand is evaluated exactly as before. No check is loosened, and none of the thresholds move: 0.001, the strict < 1f on the fades, the > 0f on l3 and the > 0.5f on layers2 stay as written.

Here is one case as an example. Suppose the stage activates tool6 and tool7 after tool5 pours but forgets the tray. Today the level 2 chain stops at the joined check with a bare false. With the split checks it stops at the first of the three, and the message says "tray should be active after tool5 pours". Here is a second case. Suppose the mixers stop shaking, so shaken stays at 0.0004. Today the report is only that the condition was false. Afterwards it reads "tool6 should shake after spinings, but moved only 0.0004", which already shows the threshold was missed by a small margin rather than by everything.

I keep the wording to timings and causes that the surrounding lines actually establish. eggbreak is checked 1.1 s after the click, as the existing comment says. b2 and b1 are checked after the first frame. The fades, l3 and layers2 are checked after spinings plus the waits that precede them. For check7 and tool6 at the end of the level 2 chain, I say "once the colouring ends" rather than citing a total time, because the thirty frames before the 3 s wait have no fixed duration in these lines.

The cleaning and trim tests are outside this change. They are shorter, several scrub steps end in an Equal on a specific alpha, and some of their compound checks are sums compared with Assert.Equal, which reports the value. I leave the Pour helper alone as well. Its checks are NotNull and Null, and Null names the failing object through the actual value.

Nothing outside the test class depends on these lines. The public test method names, Kitchen, Fill, Pour and KitchenChain keep their signatures, so the change affects only what a reader sees when a check fails. To verify it, I would make one check fail on purpose, for instance by leaving tool7 inactive in a local run, and confirm that the report names the object. On the passing path the tests should behave exactly as they do now.

@@ -95,29 +95,32 @@
 
 		Host.DragTo (tools [2], 10f, 0f);
 		PlayerLoop.Run (1.1f);
-		Assert.True (Host.Playing ("t2") && Host.Playing ("saltsound"));
+		Assert.True (Host.Playing ("t2"), "t2 should play during tool2's pour");
+		Assert.True (Host.Playing ("saltsound"), "saltsound should play during tool2's pour");
 		Assert.NotNull (tools [2].GetComponent<DownArrowEffect> ());
 		PlayerLoop.Run (3.8f);
-		Assert.False (Host.Playing ("t2"));
+		Assert.False (Host.Playing ("t2"), "t2 should stop once tool2's pour is over");
 		Assert.Null (GameObject.Find ("tool2"));
 		PlayerLoop.Run (1f);
 
 		Pour (tools [3]);
 		Assert.Equal (1f, GameObject.Find ("l1").transform.localScale.x);
 		tk2dButton egg = tools [4].GetComponent<tk2dButton> ();
-		Assert.True (egg.enabled);
+		Assert.True (egg.enabled, "tool4's button should be enabled once tool3 has poured");
 		Host.Click (egg);
 		// 1.1 s after the click the sprite is at id 1, broke egg, and 0.2 s later at id 2, egg.
 		PlayerLoop.Run (1.1f);
-		Assert.True (Host.Playing ("eggbreak"));
+		Assert.True (Host.Playing ("eggbreak"), "eggbreak should play 1.1 s after tool4 is clicked");
 		Assert.Equal (1, tools [4].GetComponent<tk2dSprite> ().spriteId);
 		PlayerLoop.Run (0.2f);
 		Assert.Equal (2, tools [4].GetComponent<tk2dSprite> ().spriteId);
 		PlayerLoop.Run (1f);
 
 		Pour (tools [5]);
-		Assert.True (tools [0].activeSelf && tools [6].activeSelf && tools [7].activeSelf);
-		Assert.True (GameObject.Find ("bowl").GetComponent<BoxCollider2D> ().enabled);
+		Assert.True (tools [0].activeSelf, "tray should be active after tool5 pours");
+		Assert.True (tools [6].activeSelf, "tool6 should be active after tool5 pours");
+		Assert.True (tools [7].activeSelf, "tool7 should be active after tool5 pours");
+		Assert.True (GameObject.Find ("bowl").GetComponent<BoxCollider2D> ().enabled, "bowl's collider should be enabled after tool5 pours");
 
 		// The mixers' tweens are stopped and tool7 is given tool6's still scale, so any change
 		// after spinings is a difference from that baseline. Over 30 frames tool6 must move by
@@ -133,17 +136,18 @@
 			PlayerLoop.Frame ();
 			shaken = System.Math.Max (shaken, System.Math.Abs (tools [6].transform.localScale.x - still.x));
 		}
-		Assert.True (shaken > 0.001f);
+		Assert.True (shaken > 0.001f, $"tool6 should shake after spinings, but moved only {shaken}");
 		Assert.Equal (still.x, tools [7].transform.localScale.x);
 		PlayerLoop.Run (3f);
-		Assert.True (Host.Alpha ("l1") < 1f && Host.Alpha ("tool4") < 1f);
-		Assert.True (Host.Alpha ("l3") > 0f);
+		Assert.True (Host.Alpha ("l1") < 1f, "l1 should fade after spinings");
+		Assert.True (Host.Alpha ("tool4") < 1f, "tool4 should fade after spinings");
+		Assert.True (Host.Alpha ("l3") > 0f, "l3 should appear after spinings");
 		// The count is read just before the last 3.5 s, so exactly one request must come with
 		// check7 and the load of level 4.
 		int interstitials = AdManager.Instance.interstitialRequests;
 		PlayerLoop.Run (3.5f);
-		Assert.True (GameManager.Instance.check7);
-		Assert.False (tools [6].activeSelf);
+		Assert.True (GameManager.Instance.check7, "check7 should be set once the colouring ends");
+		Assert.False (tools [6].activeSelf, "tool6 should be hidden once the colouring ends");
 		Assert.Equal (interstitials + 1, AdManager.Instance.interstitialRequests);
 		Assert.Equal (4, Application.loadedLevel);
 	}
@@ -154,7 +158,7 @@
 		stage.spinings ();
 		PlayerLoop.Run (1f);
 		float faded = Host.Alpha ("l1");
-		Assert.True (faded < 1f);
+		Assert.True (faded < 1f, $"l1 should fade within 1 s of spinings, alpha is {faded}");
 		// The baseline is read 0.6 s after check7 is set, not at once. The test only needs l1's
 		// alpha to have stopped changing by then and to hold over the next second.
 		GameManager.Instance.check7 = true;
@@ -185,28 +189,29 @@
 		stage.b4 = choices [4]; stage.b5 = choices [5]; stage.b6 = choices [6];
 		tk2dButton ok = Host.Button ("okbutton", stage.gameObject, "okaction1");
 		PlayerLoop.Frame ();
-		Assert.True (choices [2].activeSelf);
-		Assert.False (choices [1].activeSelf);
+		Assert.True (choices [2].activeSelf, "b2 should be active after the first frame");
+		Assert.False (choices [1].activeSelf, "b1 should stay inactive after the first frame");
 
 		Host.DragTo (tools [1], 10f, 0f);
 		Assert.Equal (0.4120723f, tools [1].transform.localPosition.x);
-		Assert.True (Host.Playing ("t2"));
+		Assert.True (Host.Playing ("t2"), "t2 should play as tool1 pours");
 		PlayerLoop.Run (5.8f);
 		Assert.Null (GameObject.Find ("tool1"));
 		// On this level tool4 takes no step; tools 2, 3 and 5 pour in turn.
 		Pour (tools [2]);
-		Assert.False (Host.Playing ("t21"));
+		Assert.False (Host.Playing ("t21"), "t21 should have stopped after tool2's pour");
 		Pour (tools [3]);
-		Assert.True (Host.Playing ("starsparticles12"));
+		Assert.True (Host.Playing ("starsparticles12"), "starsparticles12 should play after tool3's pour");
 		Pour (tools [5]);
-		Assert.True (tools [6].activeSelf && tools [7].activeSelf);
-		Assert.True (GameObject.Find ("bowl").GetComponent<BoxCollider2D> ().enabled);
+		Assert.True (tools [6].activeSelf, "tool6 should be active after tool5 pours");
+		Assert.True (tools [7].activeSelf, "tool7 should be active after tool5 pours");
+		Assert.True (GameObject.Find ("bowl").GetComponent<BoxCollider2D> ().enabled, "bowl's collider should be enabled after tool5 pours");
 
 		stage.spinings ();
 		PlayerLoop.Run (3f);
-		Assert.True (GameObject.Find ("layers2").transform.localScale.x > 0.5f);
-		Assert.True (GameObject.Find ("layers2").GetComponent<tk2dSpriteAnimator> ().Playing);
-		Assert.False (GameObject.Find ("layers1").GetComponent<tk2dSpriteAnimator> ().Playing);
+		Assert.True (GameObject.Find ("layers2").transform.localScale.x > 0.5f, "layers2 should have grown past 0.5 3 s after spinings");
+		Assert.True (GameObject.Find ("layers2").GetComponent<tk2dSpriteAnimator> ().Playing, "layers2 should play after spinings");
+		Assert.False (GameObject.Find ("layers1").GetComponent<tk2dSpriteAnimator> ().Playing, "layers1 should not play; only layers2 does");
 		Assert.Equal (0f, GameObject.Find ("layers1").transform.localScale.x);
 		PlayerLoop.Run (4.1f);
 		Assert.Equal (1f, GameObject.Find ("nextbtnaction").transform.localScale.x);
